The JSON writer does not always produce valid JSON. String values are escaped properly, but member names only have quotes and backslashes escaped, so a name holding a tab, newline or other control character ends up raw inside the key. Values typed as a single character are not quoted at all, so they come out bare (for example q or ") and break the document. Member names and character values should be quoted and escaped exactly like string values, so any node tree serializes to JSON that a standard parser accepts.

Serialize picks what to write from the node's shape: null, value, array, or else an object of named children. For values it checks node.Value.GetTypeCode(). When that is TypeCode.String, it formats the value with the writer's provider and runs it through a character loop. The loop gives short escapes to tab, carriage return, line feed, backspace, form feed, quote and backslash, and writes every other character below 0x20 as a \u escape with four hex digits. That part is sound, and string values come out as valid JSON strings.

Member names take a different route. The object branch writes a quote, then childNode.Name.Replace("\\", "\\\\").Replace("\"", "\\\""), then another quote. The comment above it states the limit plainly: names escape only quotes and backslashes. A name with a line feed, tab or any other control character is copied raw between the quotes. JSON forbids unescaped control characters inside a string, and a key is a string, so a strict parser rejects the whole document.

The second gap is in the value branch. Everything that is not TypeCode.String and not a bool falls into the last else, which writes the value bare with invariant formatting. That suits numbers, but a value whose type code is Char is a single character. It comes out as a bare letter, or worse as a bare quote or backslash, and neither is valid JSON. A char is text in JSON terms and should be written as a one-character string.

Here are two concrete cases. An object with a child named "a", a line feed, then "b", holding the value 1, is written today as an opening brace, a quote, a, a literal line feed, b, a quote, then :1}. With the change it becomes {"a\nb":1}, with the two-character escape backslash n. A child named c holding the char q is written today as {"c":q}. With the change it is {"c":"q"}, and a char holding a double quote gives {"c":"\""} instead of a lone quote.

The fix I want is to have one escaping routine and route all three kinds of text through it. I will lift the existing loop, with its opening and closing quotes, into a private static helper WriteString(string text, TextWriter stream) at the end of the class. The string-value branch calls it. The object branch calls it for the member name in place of the two Replace calls and the hand-written quotes. The value condition widens to TypeCode.String or TypeCode.Char, so chars share the same formatting and escaping path.

I considered the smaller patch of chaining more Replace calls onto the name: "\n", "\t" and so on. That would need one Replace per short escape plus something for the other control characters below 0x20, and it would drift from the value loop the next time someone touches either. Keeping the loop in one place means names and values cannot disagree again. I am not adding escapes beyond what the loop already does. Characters at or above space, other than quote and backslash, still pass through unchanged, so non-ASCII text and everything else in ordinary strings is written exactly as before.

For chars I reuse the string branch rather than adding a separate one. The value is cast to System.IConvertible and formatted with stream.FormatProvider, just as strings are. For a char that should simply give the one-character string, though that still has to be checked against the value type behind node.Value. Putting the char test in the string branch also means the bool check and the invariant-number fallback stay exactly where they are for every other type. I will read GetTypeCode() once into a local so the condition does not call it twice.

On edge cases, names that are null or empty are still skipped by the string.IsNullOrEmpty guard before the helper is reached, so WriteString never sees a null name. That guard still controls the comma logic as before, and the array branch is untouched. Names that contain only quotes or backslashes produce the same output as today, because the loop escapes those two characters the same way the Replace calls did. For a string value that formats to null, the old code would already throw on text.Length, and the helper throws the same way. I am not changing that. Number, bool and null output does not change.

Several comments need updating. The comment above the value branch says only string-typed values are quoted and escaped, and that becomes string and char. The note about formatting with the writer's provider should mention characters too. The comment on the escape loop moves with it into the helper, and I will add that the helper serves names and values alike. The "Member names escape only quotes and backslashes" comment becomes false and is replaced. I will also add a sentence to the header describing how names and char values are written, since the header explains the output format.

Callers in Json.cs pass a node and a writer to Serialize, and its signature and behaviour for valid input stay the same. The only outputs that change are keys containing control characters, which were invalid JSON before, and char values. The new helper is private, so nothing outside the class can come to depend on it.

A test should serialize an object whose child name holds a line feed, a tab and a \u0001 character, and check that the key comes out as \n, \t and \u0001 escapes. It should cover a name with a quote and a backslash to confirm those escapes are unchanged. It should check that char values 'q' and '"' become "q" and "\"". It should also confirm that a plain string, an integer, a bool and an array of strings still produce exactly the compact output shown in the header example, {"a":1,"b":["x","y"]}.

@@ -2,6 +2,8 @@
  * Writes a data node tree as compact JSON to a TextWriter, with Serialize calling itself for each
  * child. Each node is tested in turn as null, value, array and finally object, so a node that is
  * none of the first three is written as an object of its named children. No whitespace is emitted.
+ * String values, char values and member names are all quoted and escaped the same way, so control
+ * characters in any of them never reach the output raw.
  * For example, a class with value a = 1 and an array b of strings x and y becomes
  * {"a":1,"b":["x","y"]}.
  */
@@ -16,49 +18,15 @@
             if (node.IsNull) { stream.Write("null"); }
             else if (node.IsValue)
             {
-                // Only string-typed values are quoted and escaped; booleans are written as true or
-                // false, and every other type is written bare with invariant formatting, so numbers
-                // use '.' whatever the writer's culture.
-                if (node.Value.GetTypeCode() == System.TypeCode.String)
+                // Only string-typed and char-typed values are quoted and escaped; booleans are
+                // written as true or false, and every other type is written bare with invariant
+                // formatting, so numbers use '.' whatever the writer's culture.
+                System.TypeCode typeCode = node.Value.GetTypeCode();
+                if (typeCode == System.TypeCode.String || typeCode == System.TypeCode.Char)
                 {
-                    // Strings are formatted with the writer's own provider. The value must
-                    // implement IConvertible, or this cast throws InvalidCastException.
-                    string text = ((System.IConvertible)node.Value).ToString(stream.FormatProvider);
-                    stream.Write('"');
-                    for (int index = 0; index < text.Length; index++)
-                    {
-                        // These seven characters get short escapes, other control characters below
-                        // 0x20 a \u escape; every other character is copied through as is.
-                        switch (text[index])
-                        {
-                            case '\t':
-                                stream.Write("\\t");
-                                break;
-                            case '\r':
-                                stream.Write("\\r");
-                                break;
-                            case '\n':
-                                stream.Write("\\n");
-                                break;
-                            case '\b':
-                                stream.Write("\\b");
-                                break;
-                            case '\f':
-                                stream.Write("\\f");
-                                break;
-                            case '"':
-                                stream.Write("\\\"");
-                                break;
-                            case '\\':
-                                stream.Write("\\\\");
-                                break;
-                            default:
-                                if (text[index] < ' ') { stream.Write("\\u" + ((int)text[index]).ToString("x4")); }
-                                else { stream.Write(text[index]); }
-                                break;
-                        }
-                    }
-                    stream.Write('"');
+                    // Strings and characters are formatted with the writer's own provider. The
+                    // value must implement IConvertible, or this cast throws InvalidCastException.
+                    WriteString(((System.IConvertible)node.Value).ToString(stream.FormatProvider), stream);
                 }
                 else if (node.Value.Data is bool) { stream.Write((bool)node.Value.Data ? "true" : "false"); }
                 else { stream.Write(((System.IConvertible)node.Value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); }
@@ -90,10 +58,9 @@
                     {
                         if (flag) { flag = false; }
                         else { stream.Write(','); }
-                        stream.Write('"');
-                        // Member names escape only quotes and backslashes.
-                        stream.Write(childNode.Name.Replace("\\", "\\\\").Replace("\"", "\\\""));
-                        stream.Write('"');
+                        // Member names are escaped exactly like string values, so a name holding a
+                        // control character still gives a valid key.
+                        WriteString(childNode.Name, stream);
                         stream.Write(':');
                         Serialize(childNode, stream);
                     }
@@ -101,5 +68,46 @@
                 stream.Write('}');
             }
         }
+
+        // Writes text as a quoted JSON string. Used for string values, char values and member
+        // names alike, so all of them are escaped the same way.
+        private static void WriteString(string text, TextWriter stream)
+        {
+            stream.Write('"');
+            for (int index = 0; index < text.Length; index++)
+            {
+                // These seven characters get short escapes, other control characters below
+                // 0x20 a \u escape; every other character is copied through as is.
+                switch (text[index])
+                {
+                    case '\t':
+                        stream.Write("\\t");
+                        break;
+                    case '\r':
+                        stream.Write("\\r");
+                        break;
+                    case '\n':
+                        stream.Write("\\n");
+                        break;
+                    case '\b':
+                        stream.Write("\\b");
+                        break;
+                    case '\f':
+                        stream.Write("\\f");
+                        break;
+                    case '"':
+                        stream.Write("\\\"");
+                        break;
+                    case '\\':
+                        stream.Write("\\\\");
+                        break;
+                    default:
+                        if (text[index] < ' ') { stream.Write("\\u" + ((int)text[index]).ToString("x4")); }
+                        else { stream.Write(text[index]); }
+                        break;
+                }
+            }
+            stream.Write('"');
+        }
     }
 }
